Every request for the test list sorts, filters and formats all its rows again, although the tables behind them never change. Opening or refreshing a test list should not repeat that work. Callers must still get the same rows in a fresh list of their own.

Get sorts, filters and formats the rows from two tables that are static, read-only and set up once. Its result therefore depends on nothing but the showAll flag, and there are only two possible answers. The present code works the answer out again on every call, including writing out an enum name for each row. The program editor's forms assign the result to a list box as its data source, so this probably runs on the UI thread each time a list is filled.

I could speed up the individual steps, for instance with a quicker lookup of the hidden tests, but the sort and the text formatting would still run per call. Building both row lists while the class initialises removes all of it from the call. The existing sorting and filtering body can stay as it is under the name BuildRows, so order and text come from the same code as before. Get then only picks AllRows or ShownRows and copies it.

The copy matters. Handing out the kept list itself would be cheaper still, but a caller that added or removed a row would alter what every later caller receives, and two list boxes could end up bound to one object. Today each call returns a new list, and that has to hold. The other trap is initialisation order: static fields are set in the order they are written, so the two row fields must stand below Labels and Hidden, or BuildRows would read a null table. I want a comment there saying so. The two comments that describe Get as doing the building also need new wording.

Take Get(false) called twice. Under the present lines the sort, filter and formatting run twice and give two equal lists. Under the new lines they have already run once for that flag, and each call copies the finished strings into its own list. Get(true) behaves the same way with AllRows. The price is that both lists are built at first use even if only one flag is ever asked for, which is small. A test should pin down that two calls with the same flag give equal but distinct lists, and that clearing the first leaves the next result intact.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of tests the editor offers, one text row per test type. One fixed table gives
  * each EnumTestType its readable label, and a second names the tests shown only when all tests are
- * asked for. Get sorts, filters and formats the rows from these two tables. Both tables are static
- * and read-only and are set up once, when the class is first used, so every call with the same
- * flag returns equal rows in a new list.
+ * asked for. The rows are sorted, filtered and formatted from these two tables once, when the class
+ * is first used, and Get hands out a copy of the finished rows. Every table here is static and
+ * read-only, so every call with the same flag returns equal rows in a new list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,7 @@
     public static class TestList
     {
         /// <summary>
-        /// One entry per test type. Get builds rows only from these keys, so a type missing here
+        /// One entry per test type. Rows are built only from these keys, so a type missing here
         /// gets no row and every later row moves up by one, breaking the rule that row i is test i.
         /// A duplicate key throws while the class is being initialised, and the class then cannot
         /// be used at all.
@@ -97,6 +97,17 @@
         /// </summary>
         public static List<string> Get(bool showAll)
         {
+            // A copy, so a caller that changes its list leaves the kept rows as they are.
+            return new List<string>(showAll ? AllRows : ShownRows);
+        }
+
+        // The finished rows for each flag. Keep them below Labels and Hidden: static fields are set
+        // in the order they are written, and BuildRows reads both tables.
+        private static readonly List<string> AllRows = BuildRows(true);
+        private static readonly List<string> ShownRows = BuildRows(false);
+
+        private static List<string> BuildRows(bool showAll)
+        {
             // Sorts by the enum's integer value, not by the order the entries are written in, and
             // filters after sorting, so the kept rows stay in order. The interpolation writes the
             // enum name, so R2 gives "R2 - Resistance Match". With showAll false, MAGP and the
